The track generator decides each section's obstacle on its own. Nothing stops it from laying one obstacle after another with no free section between them. With the default chances, full difficulty puts an obstacle on nine sections in ten, and tests that raise the chance to 1 get a solid wall of obstacles after the opening clear sections. Designers should be able to cap how many obstacle sections may follow each other in a row, so a free section is guaranteed after that many. When no cap is set, tracks must come out exactly as they do today.

Today `LaySection` makes a fresh decision for every section. It is an obstacle when its index is at least `clearSectionsAtStart` and a draw from `RandomExt.Range(0.0f, 1.0f)` falls below the chance lerped between `minObstacleChance` and `maxObstacleChance` by difficulty. No state carries from one section to the next, so a long run of obstacles is never prevented, only made unlikely. At full difficulty the chance is 0.9, so ten obstacles in a row happen about a third of the time. The tests set the chances and call `Reset`, which lays at difficulty 0, so a minimum chance of 1 makes every section past the clear start an obstacle.

I want an optional public integer, `maxConsecutiveObstacles`, that caps the length of such a run. A value of 0 or less means no limit and is the default. That keeps the scene setup and the existing test untouched, because neither sets it. The test that checks `hasObstacle` against the section's z position with a chance of 1 still holds under the default.

For the count I need one private field, `obstaclesInARow`, that remembers how many obstacle sections were laid last in sequence. That only works if sections are laid in track order, and they are. `nextSectionIndex` only grows between resets. `Reset` lays the list front to back, and `Update` recycles the rearmost section to the next index. So the order in which `LaySection` runs is the order along z, and a counter kept in `LaySection` follows the run on the track. `Reset` sets `nextSectionIndex` back to 0, and it must zero the counter as well. Otherwise a run left over from the previous track could suppress an obstacle on the new one. The clear start sections would zero it anyway whenever `clearSectionsAtStart` is positive, but I don't want the behaviour to depend on that.

The cap belongs after the random draw, not in place of it. The expression `index >= clearSectionsAtStart && RandomExt.Range(...)` short-circuits, so the clear sections consume no random number. The cap could also be folded in as another condition before the draw. That would skip draws whenever the cap kicks in, and every later obstacle type and token roll would shift. I keep the existing expression exactly as it is and pass its result through a small private helper. When the flag is already true, the limit is positive and the counter has reached the limit, the helper turns the flag off. It then sets the counter to one more on an obstacle or back to 0 on a free section. The draws, including the obstacle type and the token roll passed to `section.Setup`, happen in the same order as today, so a seeded run with no cap is identical.

Tokens are left alone. A section freed by the cap still gets its token roll and its obstacle type roll. The type is ignored when `hasObstacle` is false, and that is how free sections are handled already.

One example uses the test's settings: both chances set to make obstacles certain, `clearSectionsAtStart` 3, and twelve sections. Today indices 0 to 2 are free and 3 to 11 are all obstacles. With `maxConsecutiveObstacles` set to 2, indices 3 and 4 are obstacles, 5 is forced free, 6 and 7 are obstacles, 8 is free, 9 and 10 are obstacles, and 11 is free. The pattern then continues through `Update` as sections are recycled, because the counter is not touched between calls. With the cap at 0 the helper only counts, and the result is the same as today.

Edge cases: a cap of 1 alternates obstacle and free under certain obstacles. A negative cap counts as no limit, the same as 0. With no limit the counter still climbs, but it would need billions of consecutive obstacle sections to overflow, and any free section resets it. Difficulty still only scales the chance. The cap is a hard ceiling on top of it, so high difficulty keeps its density up to the cap.

The comment above the obstacle decision says only the first `clearSectionsAtStart` sections are kept free. That stops being true once the cap can also free a section, so I reword it to name both reasons. The new public field gets a short comment in the style of the other chance fields.

A test should set both chances to 1, set the cap to 2 and call `Reset`. It should then check that, in z order, no three neighbouring sections all have `hasObstacle`. It should also check that the section right after two obstacles is free. A second case should set the cap back to 0 and confirm the existing z-based assertion still passes. A third could advance the player to force recycling and check that the limit holds across the seam between `Reset` and `Update`.

@@ -12,9 +12,13 @@
 	public float minObstacleChance = 0.3f;	// chance of an obstacle at difficulty 0
 	public float maxObstacleChance = 0.9f;	// chance of an obstacle at full difficulty
 	public float tokenChance = 0.3f;
+	// Most obstacle sections laid one after another before a free one is forced; 0 or less means no limit.
+	public int maxConsecutiveObstacles = 0;
 
 	private List<TrackSectionScript> sections = new List<TrackSectionScript>();
 	private int nextSectionIndex;
+	// Obstacle sections laid in a row up to and including the last one laid.
+	private int obstaclesInARow;
 
 	public static TrackGeneratorScript instance { get; private set; }
 
@@ -48,6 +52,7 @@
 	// lays a fresh track, as easy as the start of a run
 	public void Reset() {
 		nextSectionIndex = 0;
+		obstaclesInARow = 0;
 		foreach(TrackSectionScript section in sections) {
 			LaySection(section, 0.0f);
 		}
@@ -59,9 +64,22 @@
 		section.transform.position = transform.position + new Vector3(0.0f, 0.0f, index * sectionLength);
 		// For example, difficulty 0.5 gives 0.6 with the default chances.
 		float obstacleChance = Mathf.Lerp(minObstacleChance, maxObstacleChance, difficulty);
-		// Only the first clearSectionsAtStart sections after a Reset are kept free of obstacles.
+		// The first clearSectionsAtStart sections after a Reset are kept free of obstacles, and so is
+		// any section that would make the run of obstacles longer than maxConsecutiveObstacles.
+		// The limit is applied after the draw so the random sequence stays the same.
 		bool obstacle = index >= clearSectionsAtStart && RandomExt.Range(0.0f, 1.0f) < obstacleChance;
+		obstacle = LimitObstacleRun(obstacle);
 		section.Setup(obstacle, (TrackSectionScript.EObstacle)RandomExt.Range(0, 3), RandomExt.Range(0.0f, 1.0f) < tokenChance);
+	}
+
+	// Sections are laid in track order, so the count follows the run along z. With a limit of 2,
+	// a third obstacle in a row is turned into a free section and the count starts over.
+	private bool LimitObstacleRun(bool obstacle) {
+		if(obstacle && maxConsecutiveObstacles > 0 && obstaclesInARow >= maxConsecutiveObstacles) {
+			obstacle = false;
+		}
+		obstaclesInARow = obstacle ? obstaclesInARow + 1 : 0;
+		return obstacle;
 	}
 
 	public TrackSectionScript GetTrackSectionFromPosition(Vector3 position) {
